When the event list holds more than one operational comment for the same product key and period start, the editor shows only the first one. Clearing it makes another appear in its place. Changing it is worse: the other comment is what the editor shows next, so the change looks lost. The editor should show the text of all such comments, joined with "; " in list order, without blanks or repeats. Saving should then leave exactly one comment, and clearing should leave none. A single stored comment must still read back exactly as it does today.

The header promises at most one operational comment per product key and period start, but the code only keeps that promise if the list already satisfies it. EditorText takes the first event that IsOwned accepts and ignores any others. Apply also finds only the first, and drops it with ReferenceEquals, so every other owned event passes straight through into the result. Nothing in these lines repairs a list that arrives with two. An import or a merge of saved events could probably produce one, and that still has to be checked.

A concrete case shows how badly this goes. Take two comments for key "42" and the same period start, "Price cut" first and "Stock out" second. EditorText gives "Price cut". Clearing the text makes Apply return a list that still contains "Stock out", so the next read shows a comment the user believes was deleted. Editing to "Price raise" is more confusing: the new event is concatenated after the others, "Stock out" is now the first match, and EditorText returns that instead of what was just typed.

The obvious small fix is to have Apply discard every owned event and change nothing else. That restores the invariant, but it silently destroys text: the user sees "Price cut", edits it, and "Stock out" vanishes without ever having been shown in the editor. So reading and writing have to change together. If EditorText presents everything the cell holds, then replacing all of it with the edited text is exactly what the user asked for. With the same two events the editor now gives "Price cut; Stock out", saving that leaves one event with that text, and clearing leaves neither.

I do the joining in EditorText and not in Apply. If Apply appended the hidden texts to whatever it receives, a user could never delete part of the combined comment, and repeated saves would need extra rules to avoid appending twice. Keeping Apply literal means the text passed in is the text stored, trimmed as it is now. Reading alone changes nothing in the list; the duplicates collapse the next time that cell is saved.

For the joined form I trim each text, skip blanks and skip texts that are already present, comparing exactly. Two copies of "Price cut" therefore read as a single "Price cut", and a blank next to "Stock out" reads as just "Stock out". I use "; " and not a line break because I don't want to assume the cell editor accepts several lines. A lone comment takes a separate path and is returned untouched, including any surrounding spaces, so ordinary data reads as it does today. No matching comment still gives an empty string.

In Apply the filter becomes the negation of IsOwned, the same predicate that finds the existing event. Events it does not accept keep their relative order, and a blank product key still returns the incoming list before any of this runs. The surviving comment keeps the Id of the first owned event, which is what happens today, and it still goes to the end of the list. The Ids of the other duplicates disappear, which is unavoidable once only one event may remain.

The signatures stay as they are, so OperationalCommentCells can go on calling EditorText with the product's NmIdText and the bucket start, and OperationalViewModel can go on calling Apply. The view model also runs DisplayText over a sequence of comments, and I leave that method alone. The header and the nearby remarks about removal and identity do need rewording, since they speak of only one matched event.

Tests should pin the two-comment case from both sides: the joined read, then a save that leaves one event carrying the first Id and the new text, then a clear that leaves none. I would also cover repeated and blank texts, a lone comment with surrounding spaces coming back unchanged, and comments for another key or another period start surviving both operations. A last check worth having is that saving the joined text and reading it again gives the same string, so that opening and confirming a cell is stable.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one operational comment per product key and period start, stored as a ProductEvent
- * with a fixed event type among other events. Apply replaces, adds or removes that comment,
- * EditorText reads it back, and both find it through IsOwned.
+ * Keeps one operational comment per cell (product key and period start), stored as a ProductEvent
+ * with a fixed event type among other events. An incoming list may still hold several comments for
+ * one cell: EditorText reads them back as one text, and Apply replaces or removes all of them, so
+ * at most one is left after a save. Both find them through IsOwned.
  */
 using SelmeBex.Domain.Insights;
 
@@ -20,18 +21,37 @@
             ? item.Text
             : (item.IsFavorite ? "★ " : "💬 ") + item.Text;
 
+    /// <summary>
+    /// Text to edit for one cell. Several comments on the same cell are joined in list order,
+    /// without blank or repeated texts, because Apply replaces all of them with the edited text.
+    /// </summary>
     public static string EditorText(IEnumerable<ProductEvent> events, string productKey, DateOnly periodFrom)
-        => events.FirstOrDefault(item => IsOwned(item, productKey, periodFrom))?.Text ?? "";
+    {
+        var owned = events.Where(item => IsOwned(item, productKey, periodFrom)).ToArray();
+        // A lone comment comes back exactly as stored.
+        if (owned.Length == 1) return owned[0].Text ?? "";
+
+        var texts = new List<string>();
+        foreach (var item in owned)
+        {
+            var value = item.Text?.Trim() ?? "";
+            if (value.Length == 0 || texts.Contains(value)) continue;
+            texts.Add(value);
+        }
+        // No comment at all gives an empty string.
+        return string.Join("; ", texts);
+    }
 
     public static IReadOnlyList<ProductEvent> Apply(IReadOnlyList<ProductEvent> events,
         string productKey, string productName, DateOnly periodFrom, string? text)
     {
         if (string.IsNullOrWhiteSpace(productKey)) return events;
         var existing = events.FirstOrDefault(item => IsOwned(item, productKey, periodFrom));
-        // Removal is by reference, so only the matched event is dropped.
-        var others = events.Where(item => !ReferenceEquals(item, existing)).ToArray();
+        // Every comment of the cell is dropped, not just the first: a leftover one would show up
+        // in the editor in place of the text that was just saved or cleared.
+        var others = events.Where(item => !IsOwned(item, productKey, periodFrom)).ToArray();
         var value = text?.Trim() ?? "";
-        // Null or blank text deletes the existing comment instead of storing an empty one.
+        // Null or blank text deletes the cell's comments instead of storing an empty one.
         if (value.Length == 0) return others;
 
         var key = productKey.Trim();
@@ -45,8 +65,8 @@
         {
             new ProductEvent
             {
-                // Reusing the old Id makes an edit keep the event's identity; the comment moves to
-                // the list's end.
+                // Reusing the old Id makes an edit keep the event's identity; of several comments
+                // the first one's Id survives. The comment moves to the list's end.
                 Id = existing?.Id ?? Guid.NewGuid(),
                 NmId = productId,
                 ProductIds = productId > 0 ? new[] { productId } : Array.Empty<int>(),
